The type B retaining wall always ends flat at its own base, so a wall that stands on a concrete footing cannot be modelled. Let a user give the wall a footing with its own thickness and separate projections past the toe and past the back edge, and optionally a shear key under that footing. Both should be part of the generated wall and carry millimetre labels like the other dimensions. Walls that ask for no footing must come out exactly as today, and the wall's origin and reported base length must keep their meaning.

The wall is assembled in one loop that runs exactly twice. The first pass makes the body and the second makes the toe, and both are generated at y = 0. Nothing is ever placed below that level, so the wall base is the lowest solid the component can produce. The public fields next to the ratios describe only the wall itself, so a user has no field in which to describe anything the wall stands on.

That is a real gap for this kind of component. A retaining wall commonly bears on a footing wider than its base, and sometimes on a footing with a key that resists sliding. Today someone who wants that has to place a separate solid by hand and work out its length from length_qiangDi, which only has its value once Generate has run. The measurement needed for a footing is already computed here, so this is the natural place to build one.

I want five inputs: the footing thickness, the outer projection, the inner projection, the key height and the key length. Thickness is the switch. At zero there is no footing and no key, whatever the other values say. Key height is the second switch. I give the key length a default of 0.3 so that entering a height alone yields a usable key, while the other four default to zero.

The most important decision is where the origin goes. One option is to raise the wall so that the footing bottom sits at y = 0, but that would move every wall that gains a footing relative to the position its caller passes. DieShuiModel positions these walls from its own levels, so I keep the wall base at y = 0 and let the footing hang below it. The back edge stays at x = 0 for the same reason, and the inner projection simply reaches into positive x.

The same thinking applies to length_qiangDi. DieShuiModel copies it into length_tuQiangB, so it has to remain the toe length plus the body base length. Folding the projections into it would quietly change a value that another class relies on. The footing gets its own private length instead, and the comment on length_qiangDi says that the projections are not counted.

For the solids I reuse DuoBianTiXingTaiComponent. The toe already sets go.high to high_qiangjiChu minus high_qiangWaiZhi, which is zero when the toe has no rise, and leaves the whole solid to highMiddle. A footing is the same case: high zero, highMiddle equal to the thickness, and angle3 at 90. The toe probably gets that same angle when its ratio is zero, so I expect a plain box, but the rendered shape still has to be checked in the editor because it depends on that component.

I considered pulling the piece construction out into a helper with five parameters. It would read well, but it would rewrite the body and toe branches, which are correct and should not move. Extending the existing loop keeps them as they are: the bound becomes a count of 2, 3 or 4, the toe branch is tied to index 1, and two further branches follow. The new pieces are parented and given width_tuQiang by the shared lines at the top of the loop, so the footing is always as wide as the wall.

Take the default dimensions, for which the comment in the code works out a base length of 0.795. Add a thickness of 0.4, an outer projection of 0.2 and an inner projection of 0.1. The present lines have no way to accept these and build two pieces. With the new lines the footing is about 1.095 long, is generated at x of about -0.995 and y = -0.4, and so reaches from there to x = 0.1 with its top face on the wall base.

Now add a key height of 0.3 and keep its default length of 0.3. The loop runs four times, the total depth is 0.7, and the key is generated at x = -0.3 and y = -0.7. It therefore occupies the strip from -0.3 to 0 directly under the footing, with its back face in line with the wall's back face. I prefer that to aligning it with the footing's inner end, because the key then stays under the wall when the inner projection changes.

The labels need care as well. The base length label is currently drawn with an offset of -0.6 from y = 0, which would run through a thick footing or a key. Subtracting the total depth moves it clear: the offset becomes -1.3 in the example above. Without a footing the depth is zero and the offset is still -0.6, so existing drawings do not shift.

The new labels follow the numbering already in use. The footing thickness goes on the inner side, the projections 0.3 below the footing bottom, the key height on the key's outer face and the key length 0.3 below its bottom. The footing length sits 0.9 below the lowest solid, a further 0.3 under the base length label. Each projection is labelled only when it is positive, matching how the toe dimensions are treated. These labels go in a method of their own, since Generate is already long.

Some inputs deserve a thought. A key height without a footing thickness builds nothing, because a key belongs to a footing. A key length of zero or less also suppresses the key, so no degenerate piece is created. A key longer than the wall base plus the outer projection would stick out beyond the footing. I leave that to the user rather than silently shortening it, because a shortened key would contradict the value typed in, but the field comment states the limit.

The depth, the key flag and the footing length have to be worked out on every call and not only when a footing is present. Otherwise a component that is generated once with a footing and again without one would keep the old depth and push its base length label down. Resetting the depth to zero before the conditions covers that.

A test should first pin down the unchanged case: with the new inputs left alone there are two pieces, no additional labels, and the base length label at -0.6. It should then check the footing example for extent and position, repeat it with the key, and confirm that length_qiangDi is the same with and without a footing. A last check should set only the key height and expect the two-piece wall. DieShuiModel sets none of the new fields, so its walls should come out as they do now unless a prefab is given a footing.

@@ -4,6 +4,10 @@
  * derives the foundation height, body height and body base length from the ratios, builds the body
  * and then the toe, combines them and removes the children. It then draws millimetre labels,
  * skipping the optional ones when their dimension or ratio is zero.
+ *
+ * A positive thickness_jiChu adds a footing under the wall, and a positive high_tuSun adds a shear
+ * key under that footing. Both lie below y = 0, so the origin stays at the wall's own base, and
+ * both are combined into the same mesh as the body and the toe.
  */
 using UnityEngine;
 
@@ -66,8 +70,44 @@
         public float ratio_tuQiang2 = 2;
 
         /// <summary>
+        /// 基础厚 (zero builds neither the footing nor its key)
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("基础厚")]
+        public float thickness_jiChu = 0;
+
+        /// <summary>
+        /// 基础外挑长 (projection beyond the toe)
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("基础外挑长")]
+        public float length_jiChuWai = 0;
+
+        /// <summary>
+        /// 基础内挑长 (projection beyond the wall's back edge)
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("基础内挑长")]
+        public float length_jiChuNei = 0;
+
+        /// <summary>
+        /// 凸榫高 (zero builds no key)
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("凸榫高")]
+        public float high_tuSun = 0;
+
+        /// <summary>
+        /// 凸榫长 (should not exceed length_qiangDi + length_jiChuWai, or the key sticks out)
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("凸榫长")]
+        public float length_tuSun = 0.3f;
+
+        /// <summary>
         /// Written by every Generate as the toe length plus the body base length, so any value set
-        /// beforehand is overwritten.
+        /// beforehand is overwritten. This is the wall's own base; the footing projections are not
+        /// counted.
         /// </summary>
         public float length_qiangDi ;
 
@@ -85,6 +125,18 @@
         /// Body base length: the top length plus the horizontal run of the sloped face.
         /// </summary>
         private float length_qiangTi;
+
+        /// <summary>
+        /// Footing length: the wall's base length plus both projections.
+        /// </summary>
+        private float length_jiChu;
+
+        /// <summary>
+        /// Depth of everything below y = 0: the footing plus its key. Zero without a footing.
+        /// </summary>
+        private float depth_jiChu;
+
+        private bool hasTuSun;
 
         private float angle1;
 
@@ -123,7 +175,24 @@
             length_qiangTi = length_qiangDing + high_qiangTi * ratio_tuQiang1;
             length_qiangDi = length_waiZhi + length_qiangTi;
 
-            for (int i=0;i<2;i++)
+            // Two pieces make the wall, the footing is the third and its key the fourth. The key
+            // needs a footing to hang from.
+            int pieceCount = 2;
+            length_jiChu = length_jiChuWai + length_qiangDi + length_jiChuNei;
+            depth_jiChu = 0;
+            hasTuSun = thickness_jiChu > 0 && high_tuSun > 0 && length_tuSun > 0;
+            if (thickness_jiChu > 0)
+            {
+                pieceCount = 3;
+                depth_jiChu = thickness_jiChu;
+            }
+            if (hasTuSun)
+            {
+                pieceCount = 4;
+                depth_jiChu += high_tuSun;
+            }
+
+            for (int i=0;i<pieceCount;i++)
             {
                 DuoBianTiXingTaiComponent go = new  GameObject().AddComponent<DuoBianTiXingTaiComponent>();
                 go.transform.SetParent(transform);
@@ -137,7 +206,7 @@
                     // The body is generated at -length_qiangTi, so its back edge lands at x = 0.
                     go.Generate(new Vector3(-length_qiangTi, 0, 0));
                 }
-                else
+                else if (i == 1)
                 {
                     // The toe's own height is the rise hight1, stacked on its outer height. Placed
                     // at -length_qiangDi, its inner end meets the body at -length_qiangTi.
@@ -147,6 +216,25 @@
                     go.angle3 = angle2;
                     go.Generate(new Vector3(-length_qiangDi, 0, 0));
                 }
+                else if (i == 2)
+                {
+                    // The footing is a plain box: no sloped part, only the middle height. Its top
+                    // face lies on the wall's base at y = 0.
+                    go.length = length_jiChu;
+                    go.high = 0;
+                    go.highMiddle = thickness_jiChu;
+                    go.angle3 = 90;
+                    go.Generate(new Vector3(-length_qiangDi - length_jiChuWai, -thickness_jiChu, 0));
+                }
+                else
+                {
+                    // The key hangs under the footing, its back face in line with the wall's.
+                    go.length = length_tuSun;
+                    go.high = 0;
+                    go.highMiddle = high_tuSun;
+                    go.angle3 = 90;
+                    go.Generate(new Vector3(-length_tuSun, -depth_jiChu, 0));
+                }
                
             }
 
@@ -164,7 +252,8 @@
             // 1100mm.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, high_qiang, 0), new Vector3(0.3f, 0, 0), "墙高h1:"+ (high_qiang * 1000).ToString() + "mm");
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(- length_qiangDing , high_qiang, 0), new Vector3(0, high_qiang, 0), new Vector3(0, 0.3f, 0), " 顶长l1:" +   ( length_qiangDing * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(- length_qiangDi , 0, 0), new Vector3(0, 0, 0), new Vector3(0, -0.6f, 0), " 底长:" + (length_qiangDi * 1000).ToString() + "mm");
+            // The base length label is lowered by the footing depth so that it stays clear of it.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(- length_qiangDi , 0, 0), new Vector3(0, 0, 0), new Vector3(0, -0.6f - depth_jiChu, 0), " 底长:" + (length_qiangDi * 1000).ToString() + "mm");
 
             // Optional labels: the toe height only when positive, the toe length only when
             // positive, and each slope label only when its ratio is non-zero.
@@ -194,6 +283,40 @@
                 // the toe length divided by the toe ratio.
                 CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(-length_qiangTi - length_waiZhi/2f - 1, high_qiangWaiZhi+ length_waiZhi / 2f/ratio_tuQiang2 + 0.5f, 0), new Vector3(-length_qiangTi - length_waiZhi / 2f, high_qiangWaiZhi + length_waiZhi / 2f / ratio_tuQiang2, 0), new Vector3(-length_qiangTi - length_waiZhi / 2f - 0.5f, high_qiangWaiZhi + length_waiZhi / 2f / ratio_tuQiang2 + 0.5f, 0), "趾坡比i2:" + ratio_tuQiang2.ToString());
             }
+
+            if (thickness_jiChu > 0)
+            {
+                CreateJiChuLines();
+            }
+        }
+
+        /// <summary>
+        /// Draws the labels of the footing and, when there is one, of its key.
+        /// </summary>
+        private void CreateJiChuLines()
+        {
+            float left = -length_qiangDi - length_jiChuWai;
+            float bottom = -thickness_jiChu;
+
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length_jiChuNei, bottom, 0), new Vector3(length_jiChuNei, 0, 0), new Vector3(0.3f, 0, 0), "基础厚h3:" + (thickness_jiChu * 1000).ToString() + "mm");
+            // 0.9 below the lowest solid, which is 0.3 under the base length label.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(left, bottom, 0), new Vector3(length_jiChuNei, bottom, 0), new Vector3(0, -0.9f - (depth_jiChu - thickness_jiChu), 0), " 基础长:" + (length_jiChu * 1000).ToString() + "mm");
+
+            if (length_jiChuWai > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(left, bottom, 0), new Vector3(-length_qiangDi, bottom, 0), new Vector3(0, -0.3f, 0), " 外挑长l3:" + (length_jiChuWai * 1000).ToString() + "mm");
+            }
+
+            if (length_jiChuNei > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, bottom, 0), new Vector3(length_jiChuNei, bottom, 0), new Vector3(0, -0.3f, 0), " 内挑长l4:" + (length_jiChuNei * 1000).ToString() + "mm");
+            }
+
+            if (hasTuSun)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-length_tuSun, -depth_jiChu, 0), new Vector3(-length_tuSun, bottom, 0), new Vector3(-0.3f, 0, 0), "凸榫高h4:" + (high_tuSun * 1000).ToString() + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-length_tuSun, -depth_jiChu, 0), new Vector3(0, -depth_jiChu, 0), new Vector3(0, -0.3f, 0), " 凸榫长l5:" + (length_tuSun * 1000).ToString() + "mm");
+            }
         }
     }
 }
